The settings app can only ask two kinds of things: an alert with OK, or an OK/Cancel confirmation that collapses every answer into a yes-or-no bool. Some prompts need three answers, such as "apply the change now, skip it, or abort the whole operation". Today a pane has to stack two confirm boxes to get that, or it loses the difference between "no" and "cancel". Add a Yes/No/Cancel question box that reports all three answers, with Cancel as the default. It should have a callback form matching the existing confirm box, so panes can use either style.

AppMsg has one path for alerts and one for confirmations. ShowConfirmMessageBox always passes MessageBoxButton.OKCancel with MessageBoxResult.Cancel to ChMessagePane.ShowInWindow. It then folds the result into `enReturn == MessageBoxResult.OK`. Any answer other than OK comes out as false. The callback overload wraps that bool, so its WindowClosedEventArgs can only carry true or false in DialogResult. Neither method can express a third outcome. That is the gap: prompts that need "yes", "no" and "abort" have no helper.

I do not want to widen the existing confirm methods with a button-set parameter. Their callers rely on the bool contract, and "true only for OK" is spelled out in a comment. If a Yes/No/Cancel button set flowed through that method, the bool would silently drop the No-versus-Cancel distinction. That distinction is the whole point of the new prompt. So I'll add a separate pair of methods that return or deliver a `bool?`. The type matches what the answer really is, and it fits WindowClosedEventArgs.DialogResult, which already takes a nullable bool in Telerik.

The new bool-returning method, ShowQuestionMessageBox, mirrors the confirm box closely. It finds the owner window the same way, with `OwnerCtrl.FindParent<Window>()!`, and calls ChMessagePane.ShowInWindow with MessageBoxButton.YesNoCancel. MessageBoxResult.Cancel stays in the default slot, as in the confirm call. The most cautious answer remains the one a stray Enter or a dismissed dialog gives. The mapping is explicit: Yes gives true, No gives false, and anything else, including Cancel and any unexpected result, gives null. Mapping "anything else" to null rather than false follows the same conservative reading the confirm box uses. An unrecognised result never counts as a positive or negative decision.

The title defaults to "Question" rather than "Confirm", because these prompts ask something instead of asking for permission. As with the confirm box, the icon stays a required parameter. Callers already pick an icon for every alert and confirmation, and keeping the signatures parallel makes the two families easy to swap.

The callback overload copies the confirm overload's shape: (OwnerCtrl, strText, enMsgBoxImg, OnClosed, strTitle). It calls the bool-returning question box and passes OwnerCtrl as sender, with only DialogResult set on the event args. The callback runs before the method returns. I keep these quirks the same so a pane that already handles confirm callbacks can reuse its handler logic and just add a null branch.

For example, take a pane that wants "Apply the font path now?". Today it can only call ShowConfirmMessageBox. OK gives true, and both "not now" and "cancel everything" give false. With the new method, clicking Yes returns true, No returns false, and Cancel or the default result returns null. Through the callback form, DialogResult is true, false or null for the same three clicks.

Nothing existing changes. The confirm and alert methods keep their signatures, defaults and results, so every current call to ShowAlertMessageBox and ShowConfirmMessageBox compiles and behaves as before. The new names don't collide with the confirm overloads, and the two question overloads differ by their fourth parameter type, a string versus an EventHandler. Overload resolution is therefore unambiguous. The file header says both confirm methods end in the same dialog call, which is still true. I'll add a sentence there saying the question box follows the same wrapping pattern, with null standing for Cancel. One thing still to check is whether ChMessagePane renders a YesNoCancel button set the way it renders OKCancel. Since it takes a plain MessageBoxButton, it probably does.

A test should pin down the mapping: Yes to true, No to false, Cancel to null, and some unrelated result such as OK also to null. It should also confirm that the callback receives OwnerCtrl as sender and the same nullable value in DialogResult. Finally, a regression check on ShowConfirmMessageBox should show that OK still gives true and Cancel false.

@@ -3,7 +3,8 @@
  * dialogs in the window that holds a given control. Format constants stay private and are exposed
  * through read-only properties that put in the product name, and in one case a version number,
  * each time they are read. Plain constants are public. Both confirm methods end in the same dialog
- * call, because the callback overload wraps the bool-returning one.
+ * call, because the callback overload wraps the bool-returning one. The Yes/No/Cancel question box
+ * follows the same pattern, with null standing for Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,6 +106,23 @@
         return enReturn == MessageBoxResult.OK;
     }
 
+    /// <summary>
+    /// Asks a question with Yes, No and Cancel buttons. Returns true for Yes, false for No and null
+    /// for Cancel or any other result, so callers can tell "don't do it" apart from "abort".
+    /// Cancel is the default result, as in the confirm box.
+    /// </summary>
+    public static bool? ShowQuestionMessageBox(FrameworkElement OwnerCtrl, string strText, MessageBoxImage enMsgBoxImg, string strTitle = "Question")
+    {
+        var enReturn = ChMessagePane.ShowInWindow(OwnerCtrl.FindParent<Window>()!, 
+            strText, strTitle, enMsgBoxImg, MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel);
+        return enReturn switch
+        {
+            MessageBoxResult.Yes => true,
+            MessageBoxResult.No  => false,
+            _ => (bool?)null,
+        };
+    }
+
     public static void ShowConfirmMessageBox(FrameworkElement OwnerCtrl, string strText, MessageBoxImage enMsgBoxImg, EventHandler<WindowClosedEventArgs> OnClosed, string strTitle = "Confirm")
     {
         // The same confirm box; the callback runs before this returns, DialogResult true only for OK.
@@ -113,4 +131,13 @@
         // set on the event args.
         OnClosed(OwnerCtrl, new WindowClosedEventArgs { DialogResult = bConfirmed });
     }
+
+    public static void ShowQuestionMessageBox(FrameworkElement OwnerCtrl, string strText, MessageBoxImage enMsgBoxImg, EventHandler<WindowClosedEventArgs> OnClosed, string strTitle = "Question")
+    {
+        // The same question box; the callback runs before this returns. DialogResult is true for
+        // Yes, false for No and null for Cancel or any other result.
+        bool? bAnswer = ShowQuestionMessageBox(OwnerCtrl, strText, enMsgBoxImg, strTitle);
+        // As in the confirm overload, the sender is OwnerCtrl and only DialogResult is set.
+        OnClosed(OwnerCtrl, new WindowClosedEventArgs { DialogResult = bAnswer });
+    }
 }
